If a ShopManager is placed in a scene by hand, GetInstance ignores it and builds a second hub next to it. The two keep separate subscriber lists, so purchase results dispatched on one never reach screens subscribed to the other. A scene that is loaded again would add yet another copy. There should be exactly one hub: an existing one is reused and any later copy retires itself.

GetInstance only checks its static instance field. When that is null it always creates a fresh GameObject named "ShopManager", adds the component and marks it DontDestroyOnLoad. The doc comment already admits the consequence: a ShopManager that exists in a scene is never returned. Nothing stops such a component from existing, though. Every subscriber I know of, from StoreCharacter and StoreUtil to UpgradeBtnController and BuyEnergyButton, reaches the hub through GetInstance. Anything that talks to a scene-placed copy directly therefore talks to a hub nobody listens to. A UI button wired in the inspector to call DispatchPurchaseCharacter on the placed object is one example. Its PurchaseCharacter delegate is null, so the null check quietly swallows the result.

Take a scene holding a hand-placed ShopManager A. Today the first GetInstance call creates B, and StoreCharacter subscribes on B. A dispatch of ("hero", some currency, true) on A then reaches zero handlers. With the change, GetInstance first looks for an existing ShopManager with FindObjectOfType. It finds A, adopts it as instance and container, and marks it persistent. StoreCharacter then subscribes on A, and the same dispatch reaches it. If no ShopManager exists anywhere, the lookup returns null and the old creation path runs unchanged.

The lookup alone is not enough, because other copies can still appear. One case is reloading the scene that holds A, which instantiates a fresh A2 while A survives through DontDestroyOnLoad. So the component also gets an Awake. The first ShopManager to wake claims the static instance and makes itself persistent. Any later one whose instance is not itself destroys only its own component. It does not destroy the whole GameObject, which may carry other behaviours. Because GetInstance never hands out such a duplicate once instance is set, nobody has subscribed to it by the time it goes away. I considered doing everything in Awake and dropping the lookup. The trouble is that script Awake order is not fixed. Another script's Awake may call GetInstance before A's Awake has run, and without the lookup that call would still create B. The lookup covers that ordering, and Awake covers later arrivals.

Two overlaps need checking. AddComponent runs Awake immediately, so on the creation path Awake has already set instance, container and DontDestroyOnLoad before GetInstance assigns the same values again. Calling DontDestroyOnLoad twice on one object is harmless. When A is adopted by the lookup and its Awake runs afterwards, instance already equals A, so it keeps itself. One edge I leave as is: FindObjectOfType skips inactive objects, so a disabled placed hub is still not adopted, which matches how it behaves today. A ShopManager nested under a parent object would also get a DontDestroyOnLoad warning, which probably still needs checking in the scenes.

A test should place one ShopManager in a scene and assert that GetInstance returns that object and that no second "ShopManager" object appears. It should also instantiate a second ShopManager after GetInstance and assert that its component is destroyed while dispatches still reach handlers subscribed through GetInstance.

@@ -88,16 +88,24 @@
 		}
 
 		/// <summary>
-		/// This creates the instance on first use. Because instance is assigned only here, a
-		/// ShopManager placed in a scene by hand is never returned.
+		/// This creates the instance on first use. A ShopManager already placed in a scene is
+		/// adopted instead, so no second hub with its own subscriber lists is built beside it.
 		/// </summary>
 		public static ShopManager GetInstance()
 		{
 			if (instance == null)
 			{
-				container = new GameObject();
-				container.name = "ShopManager";
-				instance = container.AddComponent (typeof(ShopManager)) as ShopManager;
+				instance = FindObjectOfType (typeof(ShopManager)) as ShopManager;
+				if (instance != null)
+				{
+					container = instance.gameObject;
+				}
+				else
+				{
+					container = new GameObject();
+					container.name = "ShopManager";
+					instance = container.AddComponent (typeof(ShopManager)) as ShopManager;
+				}
 				// This keeps the hub, and with it every subscription, alive across scene loads.
 				DontDestroyOnLoad (instance.gameObject);
 			}
@@ -105,6 +113,24 @@
 			return instance;
 		}
 
+
+		/// <summary>
+		/// The first ShopManager to wake becomes the shared hub. A later copy, for example one in a
+		/// scene that is loaded again, would keep separate subscriber lists, so it removes itself.
+		/// </summary>
+		void Awake ()
+		{
+			if (instance == null)
+			{
+				instance = this;
+				container = gameObject;
+				DontDestroyOnLoad (gameObject);
+			}
+			else if (instance != this)
+			{
+				Destroy (this);
+			}
+		}
 
 		// Use this for initialization
 		void Start ()
